Particles keep the same drawing scale from birth to removal. Fade-out can be switched on, but nothing can make a particle shrink as it dies or swell as it spreads. Smoke, sparks and puffs look flat without that. I want a way to create a particle that moves from a starting scale to a final scale over its lifetime. The scale should never overshoot the final value on the last frame. Code that creates particles today with a single size must compile unchanged and behave exactly as it does now.

Today a particle stores one `size`, copied from `size_` in the constructor. It is passed as the scale argument of `spriteBatch.Draw` in `draw` and never touched again. `update` advances `timeLived`, applies the optional pull towards `creator.pointGravity`, moves `position` by `velocity * time`, turns `angle` by `angularVelocity * time`, and rewrites `color.A` when `fadeOut` is set. So a particle can change where it is, which way it faces and how opaque it is over its life, but not how big it is. That is the gap. Scaling over a lifetime is one of the most common particle effects, and this class already has the age fraction it needs for the fade.

The particle system builds particles with a long positional call, `new Particle(texture, position, dir, ...)`, which probably passes every current argument. So I must not change or reorder the existing constructor's parameters. The cleanest way to add an option to a positional constructor in C# is an overload. I keep the current twelve-parameter signature exactly as it is and make it chain through `: this(...)` into a new thirteen-parameter constructor. That one takes `startSize_` and `endSize_` in place of the single `size_`. The old constructor passes `size_` twice, so start and end are equal. The two overloads differ in parameter count, so existing calls still resolve to the same one.

I considered an optional parameter with a default at the end of the list. It would have to come after `creator_`, which is an awkward place for a size value and out of step with where `size_` sits now. It would also change the compiled signature that existing callers bind to. The overload keeps the start and end sizes next to each other, where the single size was, and leaves the old entry point untouched.

For storage I add `startSize` and `endSize` fields beside `size`. `size` stays the live value that `draw` reads, so `draw` does not change at all. The constructor sets `size` to `startSize_`, so the first frame is drawn at the starting scale, just as the old code draws at `size_`.

In `update` I place the interpolation after the angle step, with the other per-frame property changes. When `startSize != endSize`, `size` becomes `MathHelper.Lerp(startSize, endSize, ageFraction())`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. When the two sizes are equal the block is skipped entirely, and a particle made through the old constructor keeps exactly its current behaviour: `size` is never reassigned.

The age fraction deserves its own small private helper rather than being computed inline. The fade computes `1f - (timeLived / timeToLive)` without clamping. Because the removal test is `timeToLive < timeLived`, the last frame a particle is updated always has `timeLived` past `timeToLive`, so that unclamped ratio is above 1. For scale this matters. With start 1 and end 0, an unclamped ratio slightly above 1 gives a slightly negative size, and a negative scale in `SpriteBatch.Draw` flips the sprite. The helper clamps `timeLived / timeToLive` to 0..1 with `MathHelper.Clamp`, so the last frame lands exactly on the end size.

The helper also covers a zero or negative `timeToLive`. The plain division would produce infinity or NaN there, and NaN passed to Lerp would give a NaN scale. I treat such a lifetime as fully used and return 1, so the particle simply shows its end size. The first update removes it anyway, because any positive elapsed time makes `timeToLive < timeLived` true.

I am deliberately not touching the fade. It has the same unclamped ratio and could benefit from the helper, but routing it through the clamp would change alpha values that callers see today. This task is only about size. Keeping the fade line as it is means particles that only fade look identical before and after.

A worked example shows the behaviour. Create a particle with start size 1, end size 0 and a lifetime of 2 seconds, then call `update(0.5f)`. `timeLived` becomes 0.5, the fraction is 0.25, and `size` becomes 0.75. Under the old code, built with size 1, `size` would still be 1. Now carry on to a frame where `timeLived` reaches 2.1. `update` returns true because 2 < 2.1, and the clamped fraction is 1, so `size` is exactly 0 rather than the −0.05 an unclamped Lerp would give. The second example uses the old constructor with size 1.5: start and end are both 1.5, the interpolation block never runs, and `size` stays 1.5 on every frame as it does today.

Growing works the same way. Start 0.5, end 2 and lifetime 1 give a size of 1.25 at half a second and 2 at or after one second. The Lerp formula is linear, so equal time steps give equal size steps. That matches the linear alpha fall-off already used for the fade, and the two effects stay in step when both are used.

Some comments become inaccurate and need fixing. The header says each update applies velocity, spin and fade; it should also mention the size change and that equal sizes keep the scale fixed. The comment by `origin` says the size value acts as a uniform scale, which is still true, but it should say the current size is what is used and that it changes each frame when start and end differ. Each constructor gets a short summary so the overloads can be told apart. The helper's summary states its clamp and the zero-lifetime rule.

Tests should pin down a few behaviours. A particle built through the original constructor never changes `size` across many updates. With distinct sizes, the midpoint of the lifetime gives the arithmetic mean of start and end. The frame that returns true leaves `size` exactly equal to the end size, never past it. A zero lifetime yields the end size without NaN. And a fading particle's alpha sequence is unchanged by the new code.

@@ -1,6 +1,8 @@
 /*
  * Moves, spins and optionally fades one textured particle over a fixed lifetime. Each update adds
- * the elapsed time and applies velocity, spin and fade. When the pull strength is above zero,
+ * the elapsed time and applies velocity, spin, fade and size change. The drawing scale moves
+ * linearly from a start size to an end size over the lifetime; when both are equal it stays
+ * fixed. When the pull strength is above zero,
  * velocity is also nudged towards the creator's pointGravity. update returns true once the
  * lifetime has passed, telling the caller to drop the particle.
  */
@@ -21,6 +23,8 @@
         private Color color;
 
         private float size;
+        private float startSize;
+        private float endSize;
         private float timeToLive;
         private float timeLived;
 
@@ -34,10 +38,27 @@
 
         private ParticleSystem creator;
 
+        /// <summary>
+        /// Creates a particle whose drawing scale stays at size_ for its whole life.
+        /// </summary>
         public Particle(Texture2D texture_, Vector2 position_, Vector2 velocity_, 
                         Vector2 pointGravity_, float pointGravityStrength_,
                         float angle_, float angularVelocity_, Color color_, 
                         float size_, float timeToLive_, bool fadeOut_, ParticleSystem creator_)
+            : this(texture_, position_, velocity_, pointGravity_, pointGravityStrength_,
+                   angle_, angularVelocity_, color_, size_, size_, timeToLive_, fadeOut_, creator_)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle whose drawing scale moves linearly from startSize_ at birth to
+        /// endSize_ at the end of its lifetime.
+        /// </summary>
+        public Particle(Texture2D texture_, Vector2 position_, Vector2 velocity_, 
+                        Vector2 pointGravity_, float pointGravityStrength_,
+                        float angle_, float angularVelocity_, Color color_, 
+                        float startSize_, float endSize_, float timeToLive_, bool fadeOut_,
+                        ParticleSystem creator_)
         {
             fadeOut = fadeOut_;
 
@@ -47,7 +68,9 @@
             angle = angle_;
             angularVelocity = angularVelocity_;
             color = color_;
-            size = size_;
+            size = startSize_;
+            startSize = startSize_;
+            endSize = endSize_;
             timeToLive = timeToLive_;
             timeLived = 0;
             // Stores the gravity point as an offset from the starting position.
@@ -56,8 +79,8 @@
 
             creator = creator_;
 
-            // The whole texture is drawn, rotated and scaled about its centre; the size value acts
-            // as a uniform scale.
+            // The whole texture is drawn, rotated and scaled about its centre; the current size
+            // acts as a uniform scale and is updated each frame when start and end sizes differ.
             sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
         }
@@ -89,6 +112,11 @@
             position += velocity * time;
             angle += angularVelocity * time;
 
+            // Scale follows the age fraction linearly, clamped so the last frame past the
+            // lifetime lands exactly on the end size instead of overshooting it.
+            if (startSize != endSize)
+                size = MathHelper.Lerp(startSize, endSize, ageFraction());
+
             // Alpha falls linearly with age: with a 2-second life, 0.5 seconds in gives 1 - 0.25 =
             // 0.75, stored as 191.
             if (fadeOut)
@@ -104,6 +132,17 @@
                 return false; //keep me
         }
 
+        /// <summary>
+        /// Share of the lifetime already used, clamped to 0..1. A zero or negative lifetime counts
+        /// as fully used.
+        /// </summary>
+        private float ageFraction()
+        {
+            if (timeToLive <= 0)
+                return 1f;
+            return MathHelper.Clamp(timeLived / timeToLive, 0f, 1f);
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, sourceRectangle, color,
